The attack-map tests check one small chain and two empty inputs, and little else. The test named for "no sightings or no links" never tries links that have no sightings. Nothing checks a network with branches and links back to earlier hosts. Nothing checks two chains that never meet, or a lone link from a later source. I want the tests to pin down the rules every map has to keep. Each edge must be one of the links, join nodes of its own map and point forward in time. Then a change to the ordering logic cannot quietly draw an attack backwards.

The attack-map side of these tests has two helpers that build inputs. Links turns strings like "A-B" into a Hashtable keyed by the link, and SeenInOrder gives each IP a first-sighting time one second after the one before. Describe flattens a map into its non-null nodes joined by commas, followed by each filled edge as "From>To". Only one real scenario goes through them. That is A-B, B-C and D-B with A, B, C and D seen in that order, and it expects exactly "A,B,C A>B B>C" and "D". The comment there states the rule being tested: D was first seen after B, so D-B is no attack on B.

That single case mixes three things: a chain, a dropped backward link, and a source that stands alone. It says nothing about them apart. If the ordering comparison flipped for some other shape, this test might still pass. For example, a lone backward link might still be drawn, or a branch might pick up an edge from a later host. The rule is really a property of every edge: the source must have been seen before the target. A test that checks that property over any map is much stronger than one fixed string.

The null test also has a gap between its name and its body. It is called NoSightingsOrNoLinksGiveNoMap. The first assert passes empty tables for both, and the second passes sightings with no links. Links with no sightings is never tried, although the name promises it. I add that assert. Links("A-B") with an empty sightings table should also give null, because no link can be put in time order without sightings.

For the property check I write one helper, AssertFollowsSightings, that takes the maps, the links table and the sightings table. It first asserts the list is not null. Then, for each map, it takes the filled nodes as strings and asserts there is at least one. It also asserts that no IP appears twice in the same map. For each filled edge it makes four checks. The "From-To" key must be in the links table, so the map invents no link. Both ends must be among that map's nodes. The source's sighting, read back with DateTime.FromBinary, must be earlier than the target's. Finally the target must not be the map's first node. In the one known result the root comes first, A in "A,B,C" and D alone in "D", so the first node is probably the root, and nothing should attack the root from inside its own map.

I compare DateTime values rather than the raw longs from ToBinary. The binary form packs the kind into high bits. It happens to be monotonic for the unspecified kind that SeenInOrder produces, but the DateTime comparison says what is meant. An edge whose endpoint has no sighting fails on the unboxing of a missing entry. That is fine, because such an edge would itself break the rule.

The existing test sorts the described maps inline, with a comment explaining why. Every new scenario needs the same sorting, so I move that into a small Described helper that returns the sorted sequence. It returns IEnumerable<string>, which needs System.Collections.Generic among the usings. The existing assertion keeps exactly the same expected array and the same sort. Only the place where the sorting happens moves, and the comment goes onto the helper where it stays true. That test also gets a call to AssertFollowsSightings. For that, I keep its links and sightings tables in locals instead of building them inline.

I considered turning the chain test into a Theory with inline data for several link sets. I decided against it. Each scenario says something different, and the expected outcome is only safe to state exactly for shapes where traversal order cannot matter. A single-edge chain always describes as root then target. A network with branches might list B's children in either order, depending on how the Hashtable iterates. So the exact-string checks stay on simple shapes, and the busy network gets only the property checks plus one membership check.

The first new case is two chains that never meet: A-B and C-D with A, B, C, D seen in order. C is seen after B, but no link joins them, so neither map should take in the other. Sorted, the result should be "A,B A>B" and "C,D C>D". The second case is a lone backward link: Links("B-A") with A seen at 2026-01-01 00:00:00 and B at 00:00:01. B is the later host, so B-A is no attack on A. No map may have a filled edge, and by analogy with D in the existing case, "B" should stand alone among the described maps. Today that input is never tried. With the new test, a drawn "B>A" edge fails both the empty-edges check and the forward-in-time check.

The busy network is A-B, B-C, C-D, D-B, E-A, B-F, F-C and C-A, with A through F seen in order. The forward links are A-B, B-C, C-D and B-F, and they form a tree under A. D-B, E-A, F-C and C-A all go from a later host to an earlier one. I chose these links on purpose so that no host is reached by two forward links. That keeps the no-duplicates check fair. A host reachable along two paths could reasonably appear in an implementation's traversal twice, and I do not want this test to settle that question. E is a source whose only link points back to A, so like D in the first case it should stand alone. I assert "E" is among the described maps and leave the exact shape of A's map to the property checks.

The window test and the log test stay exactly as they are. Nothing in this work touches them. They check the server's display and its error path, not how attacks are ordered, and the attack-map text they check ("127.0.0.3 -> 127.0.0.1") is a separate rendering.

Some of this rests on things I infer rather than see. Nodes and Edges probably come from fixed-size arrays, which is why Describe skips nulls and edges with a null From, and my helper filters the same way. I call ToString on nodes and edge ends so the checks work whether the fields are declared as string or object. I use Assert.Empty, Assert.NotEmpty and Assert.Contains on sequences rather than Assert.All, so nothing depends on a newer xunit feature. AttackMapList is enumerated with foreach and a cast, the same way the existing code goes through Cast<AttackMap>().

What these tests pin down, then, comes to four things. Maps draw only real links, each edge stays inside its own map and never points back at the root, every edge runs from an earlier sighting to a later one, and a later source stands alone instead of being dropped or attached. A regression in the ordering comparison, or a map that invents an edge, now fails loudly with a message naming the pair involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.IO;
@@ -135,6 +136,32 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks the rules every map must keep whatever the links: each edge is one of the links,
+        /// joins two nodes of its own map, runs from an IP seen earlier to one seen later and never
+        /// leads back into the map's first node, and no IP appears twice in one map.
+        /// </summary>
+        static void AssertFollowsSightings(AttackMapList maps, Hashtable links, Hashtable seen)
+        {
+            Assert.NotNull(maps);
+            foreach (AttackMap map in maps)
+            {
+                string[] nodes = map.Nodes.Where(n => n != null).Select(n => n.ToString()).ToArray();
+                Assert.NotEmpty(nodes);
+                Assert.Equal(nodes.Length, nodes.Distinct().Count());
+                foreach (Edge edge in map.Edges.Where(e => e.From != null))
+                {
+                    string from = edge.From.ToString();
+                    string to = edge.To.ToString();
+                    Assert.True(links.ContainsKey(from + "-" + to), from + "-" + to + " is not one of the links");
+                    Assert.Contains(from, nodes);
+                    Assert.Contains(to, nodes);
+                    Assert.True(DateTime.FromBinary((long)seen[from]) < DateTime.FromBinary((long)seen[to]), from + " was not seen before " + to);
+                    Assert.NotEqual(nodes[0], to);
+                }
+            }
+        }
+
         static string Describe(AttackMap map)
         {
             // Empty node and edge slots are skipped so only filled entries are compared.
@@ -144,13 +171,47 @@
             return text;
         }
 
+        /// <summary>
+        /// Every map described, sorted so a check does not depend on the order the maps come back in.
+        /// </summary>
+        static IEnumerable<string> Described(AttackMapList maps)
+        {
+            return maps.Cast<AttackMap>().Select(Describe).OrderBy(m => m);
+        }
+
         [Fact]
         public void EachRootGetsTheChainItReachesAndLaterSourcesAreDropped()
         {
             // D was first seen after B, so D-B is no attack on B and D stands alone
-            AttackMapList maps = Attack.GetAttackMap(Links("A-B", "B-C", "D-B"), SeenInOrder("A", "B", "C", "D"));
-            // The maps are sorted so the check does not depend on the order they come back in.
-            Assert.Equal(new[] { "A,B,C A>B B>C", "D" }, maps.Cast<AttackMap>().Select(Describe).OrderBy(m => m));
+            Hashtable links = Links("A-B", "B-C", "D-B");
+            Hashtable seen = SeenInOrder("A", "B", "C", "D");
+            AttackMapList maps = Attack.GetAttackMap(links, seen);
+            Assert.Equal(new[] { "A,B,C A>B B>C", "D" }, Described(maps));
+            AssertFollowsSightings(maps, links, seen);
+        }
+
+        [Fact]
+        public void ChainsThatNeverMeetGiveSeparateMaps()
+        {
+            Hashtable links = Links("A-B", "C-D");
+            Hashtable seen = SeenInOrder("A", "B", "C", "D");
+            AttackMapList maps = Attack.GetAttackMap(links, seen);
+            // C was seen after B, but no link joins the two chains, so neither map takes in the other.
+            Assert.Equal(new[] { "A,B A>B", "C,D C>D" }, Described(maps));
+            AssertFollowsSightings(maps, links, seen);
+        }
+
+        [Fact]
+        public void ALinkFromALaterSourceIsDroppedEvenWhenItIsTheOnlyOne()
+        {
+            Hashtable links = Links("B-A");
+            Hashtable seen = SeenInOrder("A", "B");
+            AttackMapList maps = Attack.GetAttackMap(links, seen);
+            // B was first seen after A, so B-A is no attack on A and B stands alone with no edge.
+            Assert.Contains("B", Described(maps));
+            foreach (AttackMap map in maps)
+                Assert.Empty(map.Edges.Where(e => e.From != null));
+            AssertFollowsSightings(maps, links, seen);
         }
 
         [Fact]
@@ -159,6 +220,21 @@
             Assert.Null(Attack.GetAttackMap(new Hashtable(), new Hashtable()));
             // Sightings without links still give no map.
             Assert.Null(Attack.GetAttackMap(new Hashtable(), SeenInOrder("A")));
+            // Links without sightings give no map either, since no link can be put in time order.
+            Assert.Null(Attack.GetAttackMap(Links("A-B"), new Hashtable()));
+        }
+
+        [Fact]
+        public void EveryEdgeOfABusyNetworkRunsForwardInTime()
+        {
+            // A-B, B-C, C-D and B-F run forward; D-B, E-A, F-C and C-A all lead back to a host
+            // seen earlier and must never become edges.
+            Hashtable links = Links("A-B", "B-C", "C-D", "D-B", "E-A", "B-F", "F-C", "C-A");
+            Hashtable seen = SeenInOrder("A", "B", "C", "D", "E", "F");
+            AttackMapList maps = Attack.GetAttackMap(links, seen);
+            AssertFollowsSightings(maps, links, seen);
+            // E's only link points back at A, so E stands alone like D does above.
+            Assert.Contains("E", Described(maps));
         }
     }
 }
